Collision.Swept is the hit test run for every shot against every target on every tick, so it is the obvious place to spend effort on speed, whether through an early rejection of far-apart pairs or by working in relative motion. The current hit-test cases are too thin to make that safe. They never move both bodies at once, never graze a circle off-centre, never use a shot far longer than usual, never sweep a vertical capsule, and never check where on an end cap the contact lands. Those cases need to be pinned with exact contact times before any speed work begins.

The hit-test case checks Collision.Swept with a still target and a moving shot, a moving target and a still shot, and a horizontal capsule swept straight down its side or near its end caps. Every call in it either keeps one of the two bodies fixed or sweeps in a direction aligned with an axis. No shot is longer than ten units. The only capsule used as a target is the horizontal wing. A vertical capsule appears once, and only in an Overlap call.

That leaves Swept underspecified exactly where a faster version would cut corners. A per-tick hit test is usually sped up in one of two ways. One is to reduce the two motions to a single relative motion. The other is to reject a pair early when a bound shows it cannot touch, before the exact solve runs. Each has its own failure modes. Relative motion is wrong if only one body's velocity is subtracted. It can also blow up when both bodies move identically, since the swept length is then zero. A bounding-box early-out can pass a shot that stops just short of a circle, miss a long shot whose segment reaches far outside the usual box, or report a box-corner time on a rounded end cap. I don't want to guess the shortcut now. I want cases that fail if any of these happen.

So I add cases rather than change any. For the circle, a shot at x = 0.72 sits inside the combined radius of 1.2. It touches at y = -0.96 after 4.04 of 10 units, so t = 0.404. A shot that stops at y = -1.3 is still 1.3 from the centre and must miss. A 100-unit shot from y = -50 to 50 first touches after 48.8 units, so t = 0.488, which checks that long segments are not cut off. For moving bodies, a head-on pair gives a relative path of 20 units. Contact comes after 8.8 of them, so t = 0.44. If only the shot's motion counted, the answer would be 0.88 rather than 0.44. Two bodies moving together keep a constant offset. At (2, 0) they never touch. At (0.5, 0) they overlap from the start and must report t = 0. That second case is the zero-relative-motion one that a division by swept length would break.

For the wing, the existing end-cap cases only say hit or miss. I add a shot of radius 0.5 at x = 3.6. It is 0.6 from the cap centre at (3, 0) with a combined radius of 1.0, so contact is at y = -0.8 after 4.2 units and t = 0.42. A box approximation would touch at y = -1.0 and give 0.40, so this case tells the two apart at three decimal places. I also move the wing itself up through a still shot at x = 2.5. That mirrors the earlier side contact and must give the same t = 0.44.

For orientation, a horizontal shot at y = 1 of radius 0.2 passes 1.0 above the wing's axis, beyond 0.7, so it misses. The same shot against Capsule(0.3f, 3f, Vec2.Up) lands on that capsule's straight part and touches at x = -0.5 after 4.5 of 10 units, so t = 0.45. I keep the shot at y = 1 on purpose. Whether the 3f counts as half of the straight length, as the wing's "straight part ending at x = 3" comment suggests, or as all of it, y = 1 lies on the straight part either way. A shot at y = 10 misses the vertical capsule completely.

Every expected value comes from simple geometry, chosen so that squares and roots come out exact. The three-digit Assert.Equal is therefore not hiding float noise. The 100-unit shot keeps its numbers in a range where single-precision quadratics stay well within 1e-3. I use only calls the file already makes, in the same form: Swept, Overlap, HitShape.Circle, HorizontalCapsule, Capsule and Vec2. Each new case sits next to the existing cases of the same family, with a comment on the arithmetic that gives its expected value.

Nothing existing is loosened or removed. The content tests are untouched, and so is the `t` variable reuse pattern. The test stays one fact, so a failure still points at the hit-test family as a whole. The new comments state each contact distance, so anyone optimising Swept can see which geometric claim broke.

@@ -38,9 +38,24 @@
         Assert.Equal(0.38f, t, 3);
         // x = 1.5 is beyond the combined radius of 1.2.
         Assert.False(Collision.Swept(new(1.5f, -5f), new(1.5f, 5f), 0.2f, still, still, HitShape.Circle(1f), out _));
+        // Off-centre but inside 1.2: contact at y = -0.96, after 4.04 of 10 units.
+        Assert.True(Collision.Swept(new(0.72f, -5f), new(0.72f, 5f), 0.2f, still, still, HitShape.Circle(1f), out t));
+        Assert.Equal(0.404f, t, 3);
+        // A shot that stops at y = -1.3 is still 1.3 from the centre, outside 1.2.
+        Assert.False(Collision.Swept(new(0f, -5f), new(0f, -1.3f), 0.2f, still, still, HitShape.Circle(1f), out _));
+        // A shot ten times the usual length first touches after 48.8 of 100 units.
+        Assert.True(Collision.Swept(new(0f, -50f), new(0f, 50f), 0.2f, still, still, HitShape.Circle(1f), out t));
+        Assert.Equal(0.488f, t, 3);
         // a target that moves through a still shot
         Assert.True(Collision.Swept(still, still, 0.2f, new(-5f, 0f), new(5f, 0f), HitShape.Circle(0.5f), out t));
         Assert.Equal(0.43f, t, 3);
+        // Head-on: the relative path is 20 units and contact comes after 8.8 of them.
+        Assert.True(Collision.Swept(new(0f, -5f), new(0f, 5f), 0.2f, new(0f, 5f), new(0f, -5f), HitShape.Circle(1f), out t));
+        Assert.Equal(0.44f, t, 3);
+        // Moving together keeps the offset fixed: (2, 0) never touches, (0.5, 0) overlaps from the start.
+        Assert.False(Collision.Swept(new(-5f, 0f), new(5f, 0f), 0.2f, new(-3f, 0f), new(7f, 0f), HitShape.Circle(1f), out _));
+        Assert.True(Collision.Swept(new(0.5f, 0f), new(10.5f, 0f), 0.2f, still, new(10f, 0f), HitShape.Circle(1f), out t));
+        Assert.Equal(0f, t);
         // along a capsule's side, on its end cap, and just past it
         var wing = HitShape.HorizontalCapsule(0.5f, 3f);
         // Side contact is at |y| = 0.5 + 0.1 = 0.6, after 4.4 of 10 units: t = 0.44. The next case
@@ -53,6 +68,13 @@
         // and 3.8 is 0.8 away (beyond 0.6).
         Assert.True(Collision.Swept(new(3.4f, -5f), new(3.4f, 5f), 0.2f, still, still, wing, out _));
         Assert.False(Collision.Swept(new(3.8f, -5f), new(3.8f, 5f), 0.1f, still, still, wing, out _));
+        // On the cap the contact is round: 0.6 from (3, 0) with a combined radius of 1.0 meets at
+        // y = -0.8, so t = 0.42 (a box would give 0.40).
+        Assert.True(Collision.Swept(new(3.6f, -5f), new(3.6f, 5f), 0.5f, still, still, wing, out t));
+        Assert.Equal(0.42f, t, 3);
+        // The wing moving up through a still shot meets it at the same side contact.
+        Assert.True(Collision.Swept(new(2.5f, 0f), new(2.5f, 0f), 0.1f, new(0f, -5f), new(0f, 5f), wing, out t));
+        Assert.Equal(0.44f, t, 3);
         // a shot starting inside hits at once
         Assert.True(Collision.Swept(new(-2f, 0.2f), new(-2f, 5f), 0.1f, still, still, wing, out t));
         Assert.Equal(0f, t);
@@ -62,5 +84,13 @@
         Assert.True(Collision.Overlap(new(3.5f, 0.9f), HitShape.Circle(0.6f), still, wing));
         Assert.False(Collision.Overlap(new(0f, 1.2f), HitShape.Circle(0.6f), still, wing));
         Assert.True(Collision.Overlap(new(0f, 2f), HitShape.Capsule(0.3f, 3f, Vec2.Up), still, wing));
+
+        // Orientation matters: a level shot at y = 1 passes over the wing (1.0 > 0.7) but meets an
+        // upright capsule on its side at x = -0.5, after 4.5 of 10 units.
+        var mast = HitShape.Capsule(0.3f, 3f, Vec2.Up);
+        Assert.False(Collision.Swept(new(-5f, 1f), new(5f, 1f), 0.2f, still, still, wing, out _));
+        Assert.True(Collision.Swept(new(-5f, 1f), new(5f, 1f), 0.2f, still, still, mast, out t));
+        Assert.Equal(0.45f, t, 3);
+        Assert.False(Collision.Swept(new(-5f, 10f), new(5f, 10f), 0.2f, still, still, mast, out _));
     }
 }
